The scan pane's right-click menu sets the N-terminal and C-terminal ladder charges only one at a time, so showing the same charge on both ends takes two trips through the menu. Add a third submenu, after the existing two, that applies one charge to both ladders in a single click, with the same entries, signs and greyed-out charge 2. Its tick should appear only when both ladders are at that charge. Ticks must also work for negative polarity: today an entry such as 2- stores -2 but is compared with 2, so the current choice looks unselected.

The pane's context menu has one submenu for each terminal ladder, and each entry in them touches exactly one property: the N-terminal entries go to nTermLadder_Click and the C-terminal entries to cTermLadder_Click. Someone who wants the 2+ ladder drawn from both ends has to open the menu, pick 2+ under one heading, then open it again and pick 2+ under the other. Clearing both ladders costs the same two trips. Nothing in the menu expresses "this charge, both ends", although that is a natural way to read a ladder.

The way the menu is built explains why the gap is awkward to fill. The C-terminal half is a second copy of the N-terminal loop, and its own comment says that it differs only in reading CTermLadder for the tick and in the handler it wires. A third submenu written in the same manner would mean a third copy of the label formatting, the sign selection and the doubly charged rule, and any later change to one of those would have to be made three times.

There is also a flaw in the ticks that a combined submenu would inherit. The entry's tick is set from pane.NTermLadder == i, where i is the unsigned loop counter, while the value sent to the pane is iAdjusted, which carries the polarity sign. The comment beside it gives the example itself: the 2- entry sends -2. The C-terminal loop does the same with CTermLadder. The handlers compare the signed tuple value with the property before assigning it, so the property is evidently expected to hold the signed number.

Take a pane whose fragmentation has negative polarity, and let the user choose 2- for the N-terminal ladder. The tuple holds -2 and the handler assigns -2. The next time the menu is built, the entry for i = 2 evaluates -2 == 2, which is false, and no other entry from 0 upwards matches -2 either. Assuming the property returns what was assigned, the submenu shows no tick at all while a ladder is active. With Math.Abs( pane.NTermLadder ) == charge the same entry evaluates 2 == 2 and gets its tick.

With positive polarity nothing changes for the two existing submenus. A stored 2 gives Math.Abs( 2 ) == 2 for the 2+ entry, just as 2 == 2 does now, and a stored 0 still ticks the None entry. The new comparison therefore accepts every case the old one accepts and adds the negative ones.

I consider comparing with iAdjusted instead, which looks stricter. It would lose a tick that exists today, though: if a pane holds +2 while its fragmentation polarity is negative, the present test ticks the entry for charge 2, whereas 2 == -2 would not. Comparing by size keeps that behaviour, and the entries in a submenu differ by size only, so no two of them can be ticked at once.

For the structure, I let addLadderChargeMenuItems become three calls and move the loop into one helper that builds a single submenu. The helper takes the heading text, a test that says whether a given charge is the current one, and the click handler. Those are exactly the points on which the submenus differ; the list length, labels, signs and disabling are common to all of them. The N-terminal loop becomes the shared body nearly as it stands, and the C-terminal copy goes away because the second call covers it.

I prefer passing a test to passing the current charge as a number, because the combined submenu has no single current charge. If the N-terminal ladder is at 1 and the C-terminal one at 2, there is no honest integer to hand over without inventing a sentinel. With a test the combined case is simply both sizes being equal to the charge, and a mixed state gives no tick. Ticking either of the two values there would claim something that is not true of one end.

The combined heading needs text. Rather than a new string resource, which would live outside this code and need translating, I join the two existing headings with a slash. The order matches the two submenus above it and the words stay those of the current language. A plus sign would read badly next to entries labelled 1+ and 2+, so the slash is the better separator.

The new handler unpacks the same tuple of pane and signed charge as the other two, then makes the same comparison for each ladder separately. With the N-terminal ladder at 2 and the C-terminal one at 0, choosing 2+ in the combined submenu leaves the first alone and assigns 2 to the second. Choosing None from the same state assigns 0 to the N-terminal ladder only. Skipping an unchanged ladder matters slightly more here than in the single handlers, since setting a ladder probably redraws the pane and there is no reason to do that for an end that does not move.

The sign logic needs no special treatment. Fragmentation polarity is consulted first, the de novo peak list only when there is no fragmentation, and otherwise the value stays positive. All three submenus now get that from one place, so the combined entry labelled 3- under a negative fragmentation sends -3 to both ladders. Entry 0 stays 0 whatever the polarity, because negating zero gives zero.

The doubly charged rule also carries over. When the fragmentation settings rule out doubly charged ions, the entry for charge 2 is greyed out in the combined submenu just as in the other two, which prevents the shortcut from offering a charge that neither single submenu allows. The rule still looks only at charge 2, and I leave that as it is.

From outside, the method keeps its name and parameters, and the code that adds the ladder items to a scan pane's menu passes a menu and a pane as before. What a user notices is one more submenu after the C-terminal one, and ticks under negative polarity. The N-terminal and C-terminal submenus keep their position and order. The summary that speaks of two submenus has to speak of three, and the comment naming nTermLadder_Click as the reader of the tuple has to cover all three handlers.

Tests should pin down the ticks and the combined click. With negative fragmentation and both ladders at -2, the charge 2 entry should be ticked in all three submenus; with ladders at -1 and -2, the combined submenu should have no tick while each single one has its own. Clicking a combined entry should leave both properties at the signed charge, including from a state where one of them already has it. A case with doubly charged ions switched off should find charge 2 disabled in every submenu, and a positive-polarity case should confirm that the existing two submenus tick as they do now.

@@ -37,17 +37,50 @@
 
 
         /// <summary>
-        /// Adds two submenus, one for the N-terminal ladder and one for the C-terminal ladder, to
-        /// the pane's context menu. Each submenu has one checkable entry for every charge from 0 to
-        /// maxcharge. Choosing an entry stores a signed charge on the pane through
-        /// nTermLadder_Click or cTermLadder_Click. For example, with a de novo solution of charge
-        /// -3 and negative fragment polarity, each submenu shows None, 1-, 2- and 3-.
+        /// Adds three submenus to the pane's context menu: one for the N-terminal ladder, one for
+        /// the C-terminal ladder and one that sets both ladders to the same charge. Each submenu
+        /// has one checkable entry for every charge from 0 to maxcharge. Choosing an entry stores
+        /// a signed charge on the pane through nTermLadder_Click, cTermLadder_Click or
+        /// bothTermLadders_Click. For example, with a de novo solution of charge -3 and negative
+        /// fragment polarity, each submenu shows None, 1-, 2- and 3-.
         /// </summary>
         private static void addLadderChargeMenuItems( ContextMenu menu, ScanView.ScanPane pane )
         {
-            MenuItem headerN = new MenuItem();
-            headerN.Header = resources.ScanView.IDM_N_TERM_LADDER;
-            menu.Items.Add( headerN );
+            // The pane stores signed charges, so a ladder set from the 2- entry holds -2. The
+            // check marks therefore compare the size of the charge and ignore its sign.
+            addLadderChargeSubMenu( menu, pane, resources.ScanView.IDM_N_TERM_LADDER,
+                charge => Math.Abs( pane.NTermLadder ) == charge,
+                new RoutedEventHandler( nTermLadder_Click ) );
+            addLadderChargeSubMenu( menu, pane, resources.ScanView.IDM_C_TERM_LADDER,
+                charge => Math.Abs( pane.CTermLadder ) == charge,
+                new RoutedEventHandler( cTermLadder_Click ) );
+            // The combined submenu joins the two existing headings, so it needs no text of its
+            // own. An entry is checked only when both ladders are at that charge. When they
+            // differ, nothing is checked.
+            addLadderChargeSubMenu( menu, pane,
+                string.Format( "{0} / {1}", resources.ScanView.IDM_N_TERM_LADDER, resources.ScanView.IDM_C_TERM_LADDER ),
+                charge => Math.Abs( pane.NTermLadder ) == charge && Math.Abs( pane.CTermLadder ) == charge,
+                new RoutedEventHandler( bothTermLadders_Click ) );
+        }
+
+
+        /// <summary>
+        /// Adds one ladder submenu to the menu, with a checkable entry for every charge from 0 to
+        /// maxcharge. The labels, signs and disabled entries are the same for every ladder
+        /// submenu.
+        /// </summary>
+        /// <param name="menu">Menu to add the submenu to.</param>
+        /// <param name="pane">Pane whose ladders are set.</param>
+        /// <param name="headerText">Heading of the submenu.</param>
+        /// <param name="isCurrentCharge">Tells whether an unsigned charge is the one in use, which
+        /// decides the check mark.</param>
+        /// <param name="clickHandler">Handler that applies the chosen charge. It receives a Tuple
+        /// of pane and signed charge in CommandParameter.</param>
+        private static void addLadderChargeSubMenu( ContextMenu menu, ScanView.ScanPane pane, string headerText, Func<int, bool> isCurrentCharge, RoutedEventHandler clickHandler )
+        {
+            MenuItem headerItem = new MenuItem();
+            headerItem.Header = headerText;
+            menu.Items.Add( headerItem );
             // With no de novo provider the list stops at charge 2. A de novo charge is made
             // positive with Math.Abs, because the loop needs a count and the sign comes from
             // polarity instead.
@@ -64,7 +97,7 @@
                     string.Format( "{0}{1}", i, ( pane.MSMSFragmentation != null && pane.MSMSFragmentation.FragmentPolarity == mdroapi.mdroIonPolarity_e.mdroIonPolarityNeg )
                     || ( pane.DenovoSolutionProvider != null && pane.DenovoSolutionProvider.SolutionPeakList.FragmentPolarity == mdroapi.mdroIonPolarity_e.mdroIonPolarityNeg ) ? "-" : "+" );
                 mi.IsCheckable = true;
-                mi.IsChecked = pane.NTermLadder == i;
+                mi.IsChecked = isCurrentCharge( i );
                 // The value sent to the pane carries the polarity sign, for example -2 for the 2-
                 // entry. MSMSFragmentation polarity is checked first, and the de novo peak list is
                 // checked only when there is no fragmentation. With neither, the value stays
@@ -78,11 +111,12 @@
                 {
                     iAdjusted = ( pane.DenovoSolutionProvider.SolutionPeakList.FragmentPolarity == mdroapi.mdroIonPolarity_e.mdroIonPolarityNeg ) ? -i : i;
                 }
-                // nTermLadder_Click unpacks this pane and signed charge from CommandParameter.
-                // Changing this tuple type means changing that cast too.
+                // The ladder click handlers all unpack this pane and signed charge from
+                // CommandParameter. Changing this tuple type means changing the cast in each of
+                // them too.
                 mi.CommandParameter = new Tuple<ScanView.ScanPane, int>( pane, iAdjusted );
-                mi.Click += new RoutedEventHandler( nTermLadder_Click );
-                headerN.Items.Add( mi );
+                mi.Click += clickHandler;
+                headerItem.Items.Add( mi );
                 // The charge-2 entry is greyed out when the fragmentation settings do not allow
                 // doubly charged ions. The test only touches i == 2, so no other entry is disabled
                 // here.
@@ -91,36 +125,6 @@
                     mi.IsEnabled = false;
                 }
             }
-            // The C-terminal submenu repeats the N-terminal logic. It differs only in reading
-            // CTermLadder for the check mark and sending clicks to cTermLadder_Click.
-            MenuItem headerC = new MenuItem();
-            headerC.Header = resources.ScanView.IDM_C_TERM_LADDER;
-            menu.Items.Add( headerC );
-            for ( int i = 0; i <= maxcharge; i++ )
-            {
-                MenuItem mi = new MenuItem();
-                mi.Header = i == 0 ? resources.ScanView.IDS_NONE :
-                    string.Format( "{0}{1}", i, ( pane.MSMSFragmentation != null && pane.MSMSFragmentation.FragmentPolarity == mdroapi.mdroIonPolarity_e.mdroIonPolarityNeg )
-                    || ( pane.DenovoSolutionProvider != null && pane.DenovoSolutionProvider.SolutionPeakList.FragmentPolarity == mdroapi.mdroIonPolarity_e.mdroIonPolarityNeg ) ? "-" : "+" );
-                mi.IsCheckable = true;
-                mi.IsChecked = pane.CTermLadder == i;
-                int iAdjusted = i;
-                if ( pane.MSMSFragmentation != null )
-                {
-                    iAdjusted = pane.MSMSFragmentation.FragmentPolarity == mdroapi.mdroIonPolarity_e.mdroIonPolarityNeg ? -i : i;
-                }
-                else if ( pane.DenovoSolutionProvider != null )
-                {
-                    iAdjusted = ( pane.DenovoSolutionProvider.SolutionPeakList.FragmentPolarity == mdroapi.mdroIonPolarity_e.mdroIonPolarityNeg ) ? -i : i;
-                }
-                mi.CommandParameter = new Tuple<ScanView.ScanPane, int>( pane, iAdjusted );
-                mi.Click += new RoutedEventHandler( cTermLadder_Click );
-                headerC.Items.Add( mi );
-                if ( i == 2 && pane.MSMSFragmentation != null && pane.MSMSFragmentation.DoublyCharged == false )
-                {
-                    mi.IsEnabled = false;
-                }
-            }
         }
 
 
@@ -197,6 +201,26 @@
             if ( tag.Item1.NTermLadder != tag.Item2 )
             {
                 tag.Item1.NTermLadder = tag.Item2;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the signed charge from the clicked entry of the combined submenu to both
+        /// ladders of its pane. Each ladder is compared on its own, so one that already has the
+        /// charge is not assigned again.
+        /// </summary>
+        private static void bothTermLadders_Click( object sender, RoutedEventArgs e )
+        {
+            MenuItem mi = sender as MenuItem;
+            Tuple<ScanView.ScanPane, int> tag = mi.CommandParameter as Tuple<ScanView.ScanPane, int>;
+            if ( tag.Item1.NTermLadder != tag.Item2 )
+            {
+                tag.Item1.NTermLadder = tag.Item2;
+            }
+            if ( tag.Item1.CTermLadder != tag.Item2 )
+            {
+                tag.Item1.CTermLadder = tag.Item2;
             }
         }
 
